A flying enemy freezes in mid-air whenever the player is outside its zone: the patrol state does nothing at all. Often it is stuck wherever a swoop or recoil left it, and its eye can stay red if a charge was cut short. It should patrol for real instead. It should drift between random spots around where it started and stay inside its zone when it has one. It should pause briefly at each spot and keep the usual move sound. When the player comes back, it should go back to thinking as it does today.

Right now the state machine has nine states, and one of them, Patrol, has an empty body. Update forces the state to Patrol every frame that playerInZone is false, and only turns Patrol into Thinking when the player is back in the zone. While the player is away the enemy runs an action that does nothing, so it hangs wherever it happened to be. That might be the end of a dive toward an old target location, halfway through a recoil, or anywhere in between. Nothing about it says "patrol".

There is a second, quieter problem in the same lines. Update assigns state directly instead of going through SwitchState. So stateTimer is not reset when the enemy drops into Patrol, and switchedState is not set. SwitchPosition, ChargeAttack, Attack, Miss and Hit rely on stateTimer == 0 to mean "first frame" for one-time setup. A Patrol that wants its own setup never gets that frame, unless the enemy happened to start in Patrol with the timer still at its initial 0. The same direct assignment is used on the way back into Thinking. That one is harmless today because Thinking ignores the timer, but it is inconsistent.

So the fix has two halves. First, Update routes both zone transitions through SwitchState, and only when the state actually changes. I guard the "outside" branch with state != Patrol, because otherwise SwitchState would run every frame. The timer would then stay pinned at 0 and Patrol would redo its setup forever. Second, Patrol gets a real body.

For the patrol itself I need an anchor. The obvious candidate in the file is target, but patrolling is exactly the case where the player has left. Orbiting the player's position makes no sense there, so GetPotentialNewPosition, which places points around the target at minHeight to maxHeight, is the wrong tool. I store a homePosition in Start from transform.position instead. This is where the enemy sits when it begins to run, which for spawned enemies is presumably the spawn point. Patrol points are random horizontal offsets from home, up to patrolRadius on each axis, level with home.

I considered reusing IsValidPosition for the checks. It compares against lastPos with changeDist, though, and lastPos belongs to SwitchPosition's bookkeeping. Sharing it would make the two behaviours disturb each other. A small separate picker is clearer. It keeps a point only if the point lies inside zone.bounds, when zone is set, and more than half of patrolRadius from the current position, so each leg is an actual move. It gives up after a fixed number of tries and returns homePosition. This mirrors the bounded retry loop that GetPotentialNewPosition already uses, so the enemy can never spin in a loop for a frame. Falling back to home is also a reasonable default when the zone is too small for the radius.

Movement uses Vector3.MoveTowards at a new patrolSpeed. It is deliberately slower than approachSpeed, with defaults of 2 against 5, so patrolling reads as idle drifting. Arrival uses the same 0.1 threshold that Attack and Miss use. On arrival the enemy waits patrolPause seconds. I track the wait as a resume time measured against stateTimer rather than a separate countdown. That means a patrolPause of 0 still works: the enemy arrives, marks itself waiting with the resume time equal to the current timer, and on the next frame stateTimer is at least that, so it picks a new point. A plain countdown that only ticks while positive would need extra care for that case. When a new leg starts after a pause, the enemy plays moveSound, just as SwitchPosition does when it sets off. The very first leg, chosen on the Patrol setup frame, starts silently, so leaving the zone does not trigger a sound at the moment of leaving.

The setup frame also resets the eye to white. ChargeAttack paints it red, and only Miss and Hit paint it white again. If the player walks out during a charge or a swoop, the enemy would otherwise patrol with a red eye indefinitely. This only works because the transition now goes through SwitchState, which makes stateTimer exactly 0 on that frame.

Here is an example. Say the enemy starts at (0,2,0), the zone is large, and the player leaves while the enemy is mid-swoop at (3,1,1). Today the state becomes Patrol and the enemy stays at (3,1,1) with a red eye until the player returns. With the new lines the state switches to Patrol with stateTimer at 0, and the eye turns white. A point is then chosen, for instance (-1,2,2), which is more than 1.5 from (3,1,1) and inside the zone. The enemy moves there at 2 units per second. That distance is about 4.2, so it takes roughly 2.1 seconds. It then waits 1.5 seconds of stateTimer, picks a new point such as (2,2,-1), plays moveSound and sets off again.

A second example covers a tiny zone, smaller than patrolRadius in every direction around home. Every random point is likely to fall outside the bounds. After the tries run out, the picker returns homePosition, so the enemy simply returns home and sits there. When the pause ends it tries again, possibly with the same result. That is a stable outcome and not a hang.

Re-entry is unchanged in effect. When the player comes back while the enemy is in Patrol, Update switches to Thinking, and Thinking immediately decides between MoveTowardsTarget, ChargeAttack or SwitchPosition as before. The only difference is that stateTimer is now zero when Thinking runs, and Thinking never reads it. Leaving the zone from any other state now resets stateTimer, where before it carried over into Patrol. No other state ever observed that carried-over value, because the enemy stays in Patrol until re-entry, and re-entry leads to Thinking.

Callers keep working. Scenes and Spawner set target, zone, spawnerRef and the sound fields exactly as before. The new tuning fields are public with defaults, so nothing has to set them. The existing check that a fresh enemy is in Patrol still holds, because outside the zone the state is still Patrol. The added private fields hold only patrol bookkeeping. homePosition is captured in Start, which runs before the first Update, so it is always set before Patrol reads it. eyeMat is also assigned in Start, so resetting its colour in Patrol's first frame is safe.

I also update the comment in Update so it says the transitions go through SwitchState and why. The file's header gets a sentence describing the patrol, since it currently describes only the in-zone behaviour.

A test should pin a few things. With playerInZone false, the enemy's position must change over a number of frames while the state stays Patrol. Every position it reaches must lie inside the spawner's zone bounds. An enemy pulled out of the zone during ChargeAttack must have a white eye on the next frame. A patrolPause of zero must not stall it in place. Setting playerInZone back to true must lead to Thinking and then to one of Thinking's successors on the following frames.

@@ -5,6 +5,9 @@
  * one-time setup such as sounds and choosing targetLocation. Thinking picks between approaching,
  * charging a swoop or moving to a new spot around the target; a swoop ends in Miss, and touching
  * the player hurts it and starts Hit. A collision with the box tag destroys the enemy.
+ * While the player is outside the zone the enemy patrols: it drifts at patrolSpeed between random
+ * points around the position it started from, keeping inside zone when one is set, and pauses for
+ * patrolPause seconds at each point before moving on.
  */
 using UnityEngine;
 
@@ -14,11 +17,13 @@
 
 	public float approachSpeed = 5.0f, swoopSpeed = 10.0f, recoilSpeed = 15.0f, changeDist = 3.0f,
 					chargeTime = 2.5f;
+	public float patrolSpeed = 2.0f, patrolRadius = 3.0f, patrolPause = 1.5f;
 	public bool playerInZone, shouldAttack = true;
 	
 	public Transform target;
 	public Vector3 targetLocation;
 	private Vector3 savedLocation, lastPos;
+	private Vector3 homePosition, patrolPoint;
 	public Collider zone;
 
 	public float stateTimer = 0.0f;
@@ -32,6 +37,8 @@
 	public UpdateAction[] actions;
 
 	private bool switchedState;
+	private bool patrolWaiting;
+	private float patrolResumeTime;
 	private Material eyeMat;
 
 	// Use this for initialization
@@ -49,17 +56,21 @@
 		actions[(int)EnemyState.Hit] = Hit;
 
 		eyeMat = transform.GetChild(0).GetComponent<MeshRenderer>().materials[1];
+		homePosition = transform.position;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		// Zone membership is checked each frame: outside forces Patrol, and only Patrol turns into
-		// Thinking on re-entry, so other states keep running.
+		// Thinking on re-entry, so other states keep running. Both changes go through SwitchState,
+		// and only when the state actually changes, so Patrol gets a stateTimer == 0 first frame.
 		if (playerInZone == false) {
-			state = EnemyState.Patrol;
+			if (state != EnemyState.Patrol) {
+				SwitchState(EnemyState.Patrol);
+			}
 		}
 		else if (state == EnemyState.Patrol && playerInZone == true) {
-			state = EnemyState.Thinking;
+			SwitchState(EnemyState.Thinking);
 		}
 
 
@@ -93,6 +104,30 @@
 	}
 
 	private void Patrol() {
+		//-------------WANDER NEAR HOME WHILE PLAYER IS AWAY-----------------
+		if (stateTimer == 0.0f) {
+			// Leaving the zone can cut a charge or swoop short, so the eye is reset here.
+			eyeMat.SetColor("_Color", Color.white);
+			patrolWaiting = false;
+			patrolPoint = GetPatrolPoint();
+		}
+
+		// After reaching a point, wait until stateTimer passes patrolResumeTime; with a
+		// patrolPause of 0 the next point is chosen on the following frame.
+		if (patrolWaiting == true) {
+			if (stateTimer < patrolResumeTime) {
+				return;
+			}
+			patrolWaiting = false;
+			patrolPoint = GetPatrolPoint();
+			audioSource.PlayOneShot(moveSound);
+		}
+
+		transform.position = Vector3.MoveTowards(transform.position, patrolPoint, patrolSpeed * Time.deltaTime);
+		if (Vector3.Distance(transform.position, patrolPoint) <= 0.1f) {
+			patrolWaiting = true;
+			patrolResumeTime = stateTimer + patrolPause;
+		}
 	}
 
 	private void MoveTowardsTarget() {
@@ -243,6 +278,25 @@
 		return notCloseToLast;
 	}
 
+	private Vector3 GetPatrolPoint() {
+		// Picks a random point level with homePosition, up to patrolRadius away on each horizontal
+		// axis. A point must be inside zone (when set) and more than half of patrolRadius from the
+		// current position; after maxTries misses the enemy heads back to homePosition instead.
+		int maxTries = 20;
+		for (int tries = 0; tries < maxTries; tries++) {
+			float x = Random.Range(-patrolRadius, patrolRadius);
+			float z = Random.Range(-patrolRadius, patrolRadius);
+			Vector3 point = homePosition + new Vector3(x, 0, z);
+
+			bool farEnough = (Vector3.Distance(point, transform.position) > patrolRadius * 0.5f);
+			bool withinRange = (zone == null || zone.bounds.Contains(point));
+			if (farEnough && withinRange) {
+				return point;
+			}
+		}
+		return homePosition;
+	}
+
 	private void OnCollisionEnter(Collision collision) {
 		if (collision.collider.tag == "box") {
 			if(spawnerRef != null) {
